When an electrical base properties or electrical circuit record holds more attributes than its type has, the import ignores the extra ones without a word and still reports the record as read cleanly. Whoever loads such a file cannot tell that values were lost. A value found beyond the last known attribute should produce a warning that quotes it, and the record should count as not read cleanly. The entity must still be built from the attributes that are known. Extra positions that are merely unset lose nothing and should stay accepted, as should short records.

Both import methods turn a list of attribute strings into an entity and return a flag next to it. The summary on the electrical base properties method tells callers to check that first tuple item to know whether the record was read cleanly. That promise only holds for the positions the method looks at. The highest one is data[13] for base properties and data[4] for a circuit; nothing compares data.Count with those limits from above, so a longer list passes through with its tail unread and success untouched.

The loss is final at this point. The constructor call for a circuit takes the database, the entity id, the global id, OwnerHistory, Name, Description and ObjectType and nothing else, so a sixth string has nowhere to go. The likely cause of such a record is a malformed export or a mix-up over type or schema, and then the attributes that did parse deserve suspicion as well. A parse failure in a known position already yields a warning and a false flag; a value dropped outright should not be treated more gently than one that could not be understood.

Take a circuit with six strings: the global id, then #5, $, $, $ and finally IFCLABEL('Panel B'). Today, provided #5 parses as an id and $ as unset, the result is a circuit, success is true and no warning mentions Panel B. With the new check the same circuit comes back, but success is false and the warning ends with "Record has 6 attributes instead of 5, dropping IFCLABEL('Panel B')". If the sixth string is $ instead, the flag stays true and this check stays silent.

That second case is a deliberate choice. The simplest rule would be to reject any list longer than 14 or 5, but these methods already read a missing position as "$", so an absent attribute and an unset one mean the same thing here. A surplus "$" is the mirror image: it carries no information, and flagging it would turn imports that lose nothing into failures. So I look at each surplus string and only object to those that hold something. For the same reason I leave short lists alone.

I also considered refusing to build the entity at all. That would break the rule both methods follow, where a failure lowers the flag and the entity is constructed and registered regardless, and other records may well refer to its id. Keeping the known attributes and reporting the rest fits that rule. One warning per dropped value also matches the way each failed attribute gets its own message, and quoting the text lets someone find it in the source file. The count in the message shows how far off the record is.

The check belongs after the last known attribute and before the return, because by then every regular warning has been issued and text can be reused for the surplus strings. I write the limits as plain numbers, 14 and 5, since the methods address positions by literal index already. Each method gets its own short loop; a shared helper for two callers would need a home and a name in a namespace that is probably crowded. The summaries need to say what happens to surplus values, because they define when success becomes false.

The signatures stay as they are, which matters because the circuit method is handed over by name in the program's table of entity string readers. What that code does with a false flag still has to be checked: if it merely counts or reports, nothing more is needed, but if it gives up on the whole file, oversized records will now trigger that. It is also worth confirming that whatever splits the record never leaves a trailing empty string or padding around "$", since either would count as a surplus value under a strict comparison with "$".

Tests should pin both types. A list of exactly 14 or 5 parseable strings gives true and no warning; one more string with a value gives false, exactly one warning containing that string, and an entity whose known attributes match those of the exact-length record. Two surplus values give two warnings. A surplus "$" gives true, and a surplus "$" followed by a value gives false with one warning, which proves the loop does not stop early.

@@ -90,9 +90,11 @@
         /// Rebuilds an entity from the already split attribute strings of one record. Index 0 is
         /// not read because the global id arrives parsed as globalId_1, so data[1] is OwnerHistory
         /// and data[13] is InputPhase. A parse failure does not stop the import: the attribute
-        /// becomes a Null entry, a warning is reported and success becomes false. The entity is
-        /// still constructed and registered, so callers must check the first tuple item to know
-        /// whether the record was read cleanly.
+        /// becomes a Null entry, a warning is reported and success becomes false. A value beyond
+        /// data[13] belongs to no attribute of this type: it is dropped, with a warning of its own,
+        /// and success becomes false as well, while a surplus "$" is accepted. The entity is still
+        /// constructed and registered in all these cases, so callers must check the first tuple
+        /// item to know whether the record was read cleanly.
         /// </summary>
         public static (bool, IfcBase) TryElectricalBasePropertiesFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, System.Collections.Generic.List<string> data)
         {
@@ -196,6 +198,18 @@
                 success = false;
                 Messages.Handle(Messages.Type.Warning, "IfcElectricalBaseProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + text);
                 inputPhase_14 = new Entry<int>(DataEntry.Null, 0);
+            }
+            // A surplus position has no field to go to, so its value is lost and has to be
+            // reported. "$" carries nothing and is accepted, in line with a missing position being
+            // read as "$".
+            for (int i = 14; i < data.Count; i++)
+            {
+                text = data[i];
+                if (text != "$")
+                {
+                    success = false;
+                    Messages.Handle(Messages.Type.Warning, "IfcElectricalBaseProperties " + ImportIO.ToIfcString(id) + " : Record has " + data.Count + " attributes instead of 14, dropping " + text);
+                }
             }
             // Goes through the public constructor, so the entity is hashed and added to database
             // even when success is false.
@@ -472,8 +486,10 @@
 
         /// <summary>
         /// Reads OwnerHistory, Name, Description and ObjectType from data[1] to data[4], using "$"
-        /// for missing positions. Any failure sets success to false, reports a warning and
-        /// substitutes a Null entry, and the circuit is still built and registered.
+        /// for missing positions. Any parse failure sets success to false, reports a warning and
+        /// substitutes a Null entry. A value beyond data[4] is dropped, which also sets success to
+        /// false and reports a warning, while a surplus "$" is accepted. The circuit is still built
+        /// and registered in all these cases.
         /// </summary>
         public static (bool, IfcBase) TryElectricalCircuitFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, System.Collections.Generic.List<string> data)
         {
@@ -505,6 +521,17 @@
                 success = false;
                 Messages.Handle(Messages.Type.Warning, "IfcElectricalCircuit " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + text);
                 objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            // ObjectType is the last attribute, so any value after it is lost and has to be
+            // reported; a surplus "$" carries nothing.
+            for (int i = 5; i < data.Count; i++)
+            {
+                text = data[i];
+                if (text != "$")
+                {
+                    success = false;
+                    Messages.Handle(Messages.Type.Warning, "IfcElectricalCircuit " + ImportIO.ToIfcString(id) + " : Record has " + data.Count + " attributes instead of 5, dropping " + text);
+                }
             }
             return (success, new IfcElectricalCircuit(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5));
         }
